When a user switches on inputs, outputs, mailbox input or mailbox output on the properties tab, the sync manager behind that entry gets a default start address and control byte, but its summary line keeps saying address #x0000 and flags #x00. The correct values appear only after opening the edit dialog and accepting it.

Enabling an entry should bring its blank summary into line with the settings it really holds, including settings kept from an earlier use. A summary that already says something other than the zero text must stay as it is, and no extra undo step should appear.

Each of the four enable setters does the same thing when it receives true and the matching button has no Tag: it stores a DeviceTypeSm with fixed defaults. For Inputs that is ControlByte 32 and StartAddress 7168, for Outputs 100 and 6144, for MBoxIn 34 and 5120, and for MBoxOut 38 and 4096. After that the setter announces its own property and ends. Nothing there touches the text describing the sync manager, so the object and its description disagree from the moment the object is created.

The input summary shows the effect plainly. Its field starts as "Input: Address #x0000, Flags #x00", and the comment above it names only two things that change it: Initialize, which puts that same text back, and EditButton_Click, which rebuilds it after an edit. Enabling is missing from that list. The other three summaries probably start in the same form with their own labels, so the gap is the same for all four.

Take InputEnable set to true on a fresh tab. Under the present lines Inputs.Tag becomes a DeviceTypeSm with StartAddress 7168 and ControlByte 32, while the summary still reads address #x0000 and flags #x00. Under the new lines the Tag gets the same object, and the summary is then rebuilt from it, so it carries the hex form of 7168, which is 1C00, and of 32, which is 20. The exact prefix and padding come from ToHexString, which I expect to match what the edit dialog's result already shows.

The refresh should not be tied to the seeding branch alone. The Tag survives switching an entry off, as the comment in InputEnable says, and Initialize resets the text. An entry that is enabled again after a reset therefore has a Tag but a blank line, and the seeding condition is false. Placing the refresh after that block, under a plain check for true, covers both the first enable and this later one, and it shows whatever the Tag holds, not the defaults.

I also do not want to overwrite the summary on every enable. Code that loads a device may well set the text itself, and possibly before it sets the flag or replaces the Tag; rebuilding unconditionally could then put a leftover address over a correct line. So the text is replaced only while it still equals the label followed by the zero address and zero flags. Anything else is left alone. If a Tag really holds zero for both values, the rebuilt line says zero too, which is right.

The obvious route is to assign through InputAddressFlags and its siblings. I avoid it because those setters probably record an undo step of their own, and ticking one box would then take two undos to reverse. Writing the backing field and raising OnNotifyPropertyChanged with the summary's name refreshes the binding without that. One helper taking the field by ref, the label, the Tag and the property name serves all four setters, so the rule about blank text is stated once. The names are string literals, so a renamed property would need its literal changed as well.

Switching an entry off does not change its text, and I keep that. A Tag that is not a DeviceTypeSm is ignored by the helper, so such an entry simply keeps its line. The comment over the input summary needs a mention of the new case, since its list of what changes the text would otherwise be incomplete. The seeding itself, with its default numbers, is untouched.

A test should enable each of the four entries on a new control and check that its summary contains the seeded address and flags, and that PropertyChanged fires for the summary property. It should also put a custom text in place first and confirm that enabling preserves it, then run Initialize on a control with a changed Tag, enable again, and expect the changed values. A last check that one enable leaves one undo step would guard the choice to bypass the setter.

@@ -384,12 +384,36 @@
                 {
                     Inputs.Tag = new DeviceTypeSm { ControlByte = 32, StartAddress = 7168 };
                 }
-                OnNotifyPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Summary text for the input sync manager. Initialize resets it to this text, and
+                // Runs for a kept Tag as well, because Initialize blanks the summary but not the
+                // Tag.
+                if (value == true)
+                {
+                    FillBlankAddressFlags(ref _inputAddressFlags, "Input", Inputs.Tag, "InputAddressFlags");
+                }
+                OnNotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called by the four enable setters once the button's Tag is seeded. A summary that still
+        /// has its zero-address text is rebuilt from the address and flags held in the Tag; any
+        /// other text is left alone. The backing field is written directly, so the summary adds
+        /// no undo entry of its own.
+        /// </summary>
+        private void FillBlankAddressFlags(ref string addressFlags, string label, object tag, string propertyName)
+        {
+            var sm = tag as DeviceTypeSm;
+            if (sm == null || addressFlags != label + ": Address #x0000, Flags #x00")
+            {
+                return;
+            }
+            addressFlags = label + ": Address " + sm.StartAddress.ToHexString() + ", Flags " + sm.ControlByte.ToHexString();
+            OnNotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Summary text for the input sync manager. Initialize resets it to this text,
+        /// InputEnable replaces this text with the values in the Inputs button's Tag, and
         /// EditButton_Click rebuilds it from the edited address and flags.
         /// </summary>
         string _inputAddressFlags = "Input: Address #x0000, Flags #x00";
@@ -418,6 +442,10 @@
                 {
                     Outputs.Tag = new DeviceTypeSm { ControlByte = 100, StartAddress = 6144 };
                 }
+                if (value == true)
+                {
+                    FillBlankAddressFlags(ref _outputAddressFlags, "Output", Outputs.Tag, "OutputAddressFlags");
+                }
                 OnNotifyPropertyChanged();
             }
         }
@@ -447,6 +475,10 @@
                 {
                     MBoxIn.Tag = new DeviceTypeSm { ControlByte = 34, StartAddress = 5120 };
                 }
+                if (value == true)
+                {
+                    FillBlankAddressFlags(ref _mbInputAddressFlags, "Mailbox input", MBoxIn.Tag, "MbInputAddressFlags");
+                }
                 OnNotifyPropertyChanged();
             }
         }
@@ -474,6 +506,10 @@
                 if (value == true && MBoxOut.Tag == null)
                 {
                     MBoxOut.Tag = new DeviceTypeSm { ControlByte = 38, StartAddress = 4096 };
+                }
+                if (value == true)
+                {
+                    FillBlankAddressFlags(ref _mbOutputAddressFlags, "Mailbox output", MBoxOut.Tag, "MbOutputAddressFlags");
                 }
                 OnNotifyPropertyChanged();
             }
